Building a full factorial model in the effects builder is tedious. The control only adds the chosen variables as main effects or as one crossing of all of them. Three variables therefore take one press for the main effects and four more for the crossings, with a new selection before most of them, and it is easy to miss one. Let the user add every main effect and every crossing of the chosen variables with one extra button. If more than six variables are chosen, add nothing and tell the user the limit. The existing buttons should keep their behaviour and position.

The control offers two ways to put effects into the model: the chosen variables go in as separate main effects, or all of them go in as one crossed effect. Nothing covers the case between the two, where the user wants the whole factorial. That is a very common model for a handful of CLASS variables, so the gap sits in the middle of what this builder is for.

The cause is in the crossing method. It takes the whole selection, returns at once when fewer than two variables are chosen, and otherwise builds exactly one effect from all of them. To get the two-way terms of a three-variable model, the user has to choose each pair in turn and press Cross each time. With A, B and C that means one press of Main and four of Cross, for A*B, A*C, B*C and A*B*C. With four variables there are eleven separate crossings, and nothing tells the user that one has been forgotten.

I want a fourth button, labelled Factorial, that adds every non-empty subset of the selection as an effect. A subset of one variable is a main effect and a larger one is a crossing, so a single rule covers both kinds. The code that builds an effect from a list of variables already exists in the crossing method, but it is tied to the selection. I split it so that the building part takes the list as an argument. Cross then keeps its check for two variables and passes on the whole selection, while the factorial passes on one subset at a time.

The split also keeps the class-only flag right for each term. The existing comment gives the case: A is a CLASS variable, B is an INDEP variable, and A*B is not class-only because of B. In a factorial of those two, A has to be class-only while B and A*B are not. Since each subset goes through the same building code on its own, each effect gets its own answer. Working the flag out once for the whole selection would mark A wrongly.

Order deserves some care, because effects in a linear model are usually read, and sometimes tested, in sequence. I count a bit mask up from 1 and let bit i stand for variable i. For A, B and C this gives A, B, A*B, C, A*C, B*C, A*B*C. Within one press, no effect comes before a smaller effect that it contains, and the variables inside each name keep the order of the selection. Listing all main effects first and then the crossings by degree would also be defensible, but it needs more code and gains little.

The number of effects is two to the power of the number of variables, minus one, so an unguarded button would be a trap. The variables list allows a multiple selection, and one careless range of twenty variables would ask for more than a million effects. I cap the selection at six, which gives at most 63. Above that the control shows a short message naming the limit and adds nothing at all. Silently using the first six would produce a model the user did not ask for, and doing nothing without a word would look like a broken button.

At the small end no special check is needed. With nothing chosen, the loop runs from 1 while the mask is below 1, so it does not run at all. With one variable it runs once and adds that variable's main effect. I prefer that to demanding two variables, since the factorial of one variable is simply that variable.

Here are the values for two inputs. With A and B chosen, Cross gives A*B today and still gives only A*B afterwards, while Factorial gives A, B and A*B. With seven variables chosen, Cross still builds its single seven-way effect, because the cap applies to the factorial alone. Factorial shows the message and leaves the model as it was. Effects already in the model are probably skipped by name when they are added again, as the existing add step appears to do. An earlier A*B would then keep its place and A and B would follow it, which I accept over reordering the user's list.

For the layout, the present buttons sit at 0, 30 and 60 and are 24 high. I put the new one at 90, below Remove, rather than between Cross and Remove. Grouping it with the other adding buttons would look a little tidier, but it would move Remove to where nobody expects it, and a short host would then cut Remove off instead of the new button. The column now needs 114 pixels of height, so the panels that place this control still have to be checked for room. They create it with a plain constructor, and one sets ForceNotVisible, and neither of those is affected.

A test should pin down the seven names and their order for three variables, and the flags for a mix of CLASS and INDEP variables. It should also check that six variables give 63 effects in an empty model, that seven give none, and that Cross still adds one effect for the same selection. The comment at the top speaks of three buttons and the class summary lists what they add, so both need to mention the new choice.

@@ -2,7 +2,7 @@
  * Lets the user build a model's effect list from the variables in the task's CLASS and INDEP
  * roles. The base class calls UpdateFromState when the bound PropertyGLMEffects or its task's
  * state changes. That call refills both list boxes and keeps the variables that were chosen. The
- * three buttons only change the property's Effects collection, and the list boxes show the change
+ * four buttons only change the property's Effects collection, and the list boxes show the change
  * the next time UpdateFromState runs.
  */
 using System;
@@ -15,7 +15,8 @@
 	/// <summary>
 	/// The builder of model effects, bound to a PropertyGLMEffects: the variables of the
 	/// CLASS and INDEP roles on the left, the effects on the right, and buttons that add the
-	/// variables chosen as main effects or as one crossed effect, and remove an effect.
+	/// variables chosen as main effects, as one crossed effect or as their full factorial,
+	/// and remove an effect.
 	/// </summary>
 	public class SASGLMModel : SmartUserControl
 	{
@@ -24,6 +25,9 @@
 		private Button m_MainButton = new Button();
 		private Button m_CrossButton = new Button();
 		private Button m_RemoveButton = new Button();
+		private Button m_FactorialButton = new Button();
+		// Six variables already give 63 effects, and each further one about doubles that.
+		private const int MaxFactorialVariables = 6;
 		private bool m_bForceNotVisible;
 
 		public SASGLMModel()
@@ -36,10 +40,13 @@
 			m_MainButton.Text = "Main";
 			m_CrossButton.Text = "Cross";
 			m_RemoveButton.Text = "Remove";
+			m_FactorialButton.Text = "Factorial";
 			m_MainButton.Click += new EventHandler(OnMainClick);
 			m_CrossButton.Click += new EventHandler(OnCrossClick);
 			m_RemoveButton.Click += new EventHandler(OnRemoveClick);
-			Controls.AddRange(new Control[] { m_Variables, m_Effects, m_MainButton, m_CrossButton, m_RemoveButton });
+			m_FactorialButton.Click += new EventHandler(OnFactorialClick);
+			Controls.AddRange(new Control[] { m_Variables, m_Effects, m_MainButton, m_CrossButton,
+				m_RemoveButton, m_FactorialButton });
 			LayoutParts();
 		}
 
@@ -76,7 +83,42 @@
 			ArrayList vars = SelectedVariables();
 			if (vars.Count < 2)
 				return;
-			// If A (a CLASS variable) and B (an INDEP variable) are selected, the effect is A*B,
+			AddCrossing(vars);
+		}
+
+		/// <summary>
+		/// Adds every main effect and every crossing of the variables chosen, up to
+		/// MaxFactorialVariables of them.
+		/// </summary>
+		private void AddFactorial()
+		{
+			ArrayList vars = SelectedVariables();
+			if (vars.Count > MaxFactorialVariables)
+			{
+				MessageBox.Show(this, "A factorial can take at most " + MaxFactorialVariables + " variables.",
+					m_FactorialButton.Text);
+				return;
+			}
+			// Bit i of subset tells whether variable i takes part. For A, B and C, counting up
+			// from 1 gives A, B, A*B, C, A*C, B*C, A*B*C, so an effect added here never comes
+			// before a smaller one added here that it contains.
+			for (int subset = 1; subset < (1 << vars.Count); subset++)
+			{
+				ArrayList part = new ArrayList();
+				for (int i = 0; i < vars.Count; i++)
+					if ((subset & (1 << i)) != 0)
+						part.Add(vars[i]);
+				AddCrossing(part);
+			}
+		}
+
+		/// <summary>
+		/// Adds the one effect that crosses all the variables given. A single variable gives
+		/// its main effect.
+		/// </summary>
+		private void AddCrossing(ArrayList vars)
+		{
+			// If A (a CLASS variable) and B (an INDEP variable) are given, the effect is A*B,
 			// with classOnly false because B is not a CLASS variable.
 			string[] names = new string[vars.Count];
 			bool classOnly = true;
@@ -152,6 +194,7 @@
 			m_MainButton.Bounds = new Rectangle(listWidth + 8, 0, buttonWidth, 24);
 			m_CrossButton.Bounds = new Rectangle(listWidth + 8, 30, buttonWidth, 24);
 			m_RemoveButton.Bounds = new Rectangle(listWidth + 8, 60, buttonWidth, 24);
+			m_FactorialButton.Bounds = new Rectangle(listWidth + 8, 90, buttonWidth, 24);
 			m_Effects.Bounds = new Rectangle(listWidth + buttonWidth + 16, 0, listWidth, height);
 		}
 
@@ -205,6 +248,11 @@
 			AddCrossedEffect();
 		}
 
+		private void OnFactorialClick(object sender, EventArgs e)
+		{
+			AddFactorial();
+		}
+
 		private void OnRemoveClick(object sender, EventArgs e)
 		{
 			RemoveSelectedEffect();
